Many checks in the tests for behaviour outside a round fail with no useful detail. Boolean comparisons of vectors, rotations, colours and texture offsets say only that true was expected. The combined rig check does not say which rig was wrongly active. The touchpad-helper lookup fails with a generic sequence exception when there is not exactly one helper. A failure should state the actual values and what was expected, so a broken rig, draw call or credits reset can be diagnosed from the test output. Every check must stay as strict as it is today.

The tests in this class lean on Assert.True for every comparison of Unity value types, such as gun.position == hand.position, second.matrix.MultiplyPoint3x4(Vector3.zero) == new Vector3(20, 0, 5), a colour against new Color(0, 1, 0), or the credits texture offset against Vector2.zero. They do this because the operators on these types carry Unity's own tolerance, which Assert.Equal would not use. The cost is that xunit's failure for Assert.True without a message says only that it expected True and got False. Someone reading a failed run learns which line broke but not what the position, rotation or colour actually was.

The rig checks have the same weakness in another form. Each platform test asserts that its own rig is active and then asserts that the OR of the other two rigs is false. When that second assertion fails, the output cannot tell GearRig from ViveRig. If none of the rigs came up, the first assertion fails, and it too says nothing about what was active instead. This check appears in the cardboard, gear and vive tests, so one shared check that lists the active rigs is the natural fix. It collapses three near-copies into one clear message without changing what is checked.

For that shared check I want a private method that takes the expected rig name. It collects the names among CardboardRig, GearRig and ViveRig whose objects are activeInHierarchy, and asserts that exactly one is active and that it is the expected one. This is the same condition as the present pair: the named rig is active and both others are inactive. The message lists the active rigs, or says none. With a gear load where the cardboard rig also stays active, today's output is a bare "Assert.False() Failure". The new output reads "Expected only GearRig to be active, but the active rigs were: CardboardRig, GearRig". The method uses Linq's Where and ToArray, and the file already imports System.Linq.

In the cardboard test the hand-debug checks compare a magnitude with 0.01f and a dot product with 0.9999f. The comment beside them already explains that 0.9999 stands for roughly 0.8 degrees. So the useful message gives the distance together with both positions, and gives the angle in degrees next to the raw dot. I compute the angle with Math.Acos from System. I clamp the dot to the range from -1 to 1 first, because a float dot of normalised vectors can stray just past 1 and Acos would then return NaN. If the holder aims slightly off, say at a dot of 0.999, the new message reports about 2.56 degrees off against the expected 0.8. The present line reports nothing. Storing the distance and the dot in locals before the assertion changes no arithmetic.

The gear test calls Single() on the result of FindObjectsOfType. If the reload wrongly leaves two helpers, or destroys the only one, Single throws InvalidOperationException with the framework's generic text about the sequence. The test then reports an exception rather than an assertion failure. The intent is that exactly one helper survives and that it is the same instance as before the reload. I materialise the result with ToArray, so the code does not depend on whether the fake engine returns an array or another enumerable. Then I assert that the length is one, with a message giving the count, and assert Same on the first element. That is the same strictness Single gave, with a readable failure.

For the vive test I keep the Quaternion == and Vector3 == operators exactly as they are, so Unity's approximate equality still decides the outcome. I only attach messages that show both sides. The expected rotation, hand.rotation * Quaternion.Euler(45, 0, 0), moves into a local so that the message can show the value the assertion actually compared against. If the gun were parented but kept its prefab pose, the new message would print both poses component by component. A reader could then see at once whether the 45 degree tilt or the position had gone wrong.

Printing the values raises a formatting question. Unity's default ToString on vectors rounds to one or two decimals, so two positions that differ only past the rounding would print identically and make the message misleading. I add small private Describe overloads for Vector3, Vector2, Quaternion and Color. They print each component with the round-trip format, so the printed numbers are the ones that were compared. They only read the public x, y, z, w and r, g, b, a fields, which the file already reads in part, such as .y on positions and offsets and .a on colours.

The credits reset in the TV test compares the texture offset with Vector2.zero. I pull the offset into a local and report it along with the time in the test at which it was expected to be zero. That time is 25.1 s in total, the sum of the two waits, 12.5 s and 12.6 s. I leave the neighbouring Assert.Equal on the noise position untouched, because xunit already reports the expected and actual floats there.

The material block test has three such comparisons on the instanced draws and one on the frozen credits. For the draws I store the first draw's colour, the second draw's placement and the second draw's colour in locals and report each one. The messages name red and green, matching the literals they compare against, and state the expected position (20, 0, 5). The Assert.Equal on the draw count stays before them, so an out-of-range index on Draws[1] still cannot happen while the count check passes. For the freeze I read the offset again after the 25 s wait. The message then shows where it started and where it ended, which tells apart a credits scroll that kept running from one that was reset. Previously both showed up as the same bare failure.

An alternative would be to switch the value comparisons to Assert.Equal with custom comparers, or to compare components with a precision argument. That would change the tolerance the tests accept. Unity's operators for vectors and quaternions are approximate in their own way, and replacing them could loosen or tighten checks that currently pass or fail. The task is about messages, not about what counts as equal, so keeping the operators and adding a userMessage argument to Assert.True is the minimal and faithful route.

I do not touch the high-score test, the boot test, the instruction test or the gaze test. They use Assert.Equal, Assert.InRange and Assert.Contains, whose xunit failures already print the expected and actual values or collections. Adding messages there would be noise. The same goes for Assert.Same on the gun's parent and for the tuple comparison of the GPU and CPU levels: both already report what differed.

As for edge cases, the rig method calls Obj for all three names, just as the present lines do, so a missing object fails the same way it does today. The angle computation is a statement of its own, not part of the message. Since it runs before the call, it runs on every assertion, so the clamp matters even when the check passes. An out-of-range dot must not throw or print NaN. Math.Acos returns NaN rather than throwing, and the clamp prevents even that. None of the Describe methods can throw on ordinary float values.

After the change the tests should pass and fail in exactly the same situations as before. Each Assert.True and Assert.False condition is either kept word for word or replaced by a logically equivalent one. The Single call becomes an explicit length check followed by the same identity check. Only the text of a failure changes. It now carries the values needed to act on it, and the comments in the tests stay accurate, since none of the bounds or timings they describe moves.

@@ -72,8 +72,7 @@
     public void CardboardRigFpsLoggerAndHandDebug()
     {
         Load(3);
-        Assert.True(Obj("CardboardRig").activeInHierarchy);
-        Assert.False(Obj("GearRig").activeInHierarchy || Obj("ViveRig").activeInHierarchy);
+        AssertOnlyRigActive("CardboardRig");
         Do("wait 1");
         Assert.Matches("FPSCounterCardboard: FPS: [1-9]", Shown());
         // Both Space presses request a break, but only the first, made while LogStrings is still
@@ -91,17 +90,21 @@
         // points at the reticle to within about 0.8 degrees, since cos 0.8° ≈ 0.9999.
         Do("key G", "aim TV", "wait 1");
         Transform holder = Obj("LeftHolder").transform, target = Obj("LeftHandTarget").transform;
-        Assert.True((holder.position - target.position).magnitude < 0.01f);
+        float distance = (holder.position - target.position).magnitude;
+        Assert.True(distance < 0.01f,
+            $"LeftHolder is {distance:R} from LeftHandTarget, expected under 0.01; holder at {Describe(holder.position)}, target at {Describe(target.position)}");
         Vector3 toCrosshair = Obj("ReticleGraphic").transform.position - holder.position;
-        Assert.True(Vector3.Dot(holder.forward, toCrosshair.normalized) > 0.9999f);
+        float dot = Vector3.Dot(holder.forward, toCrosshair.normalized);
+        double degrees = Math.Acos(Math.Max(-1.0, Math.Min(1.0, dot))) * 180 / Math.PI;
+        Assert.True(dot > 0.9999f,
+            $"LeftHolder points {degrees:F2} degrees off the reticle (dot {dot:R}), expected about 0.8 degrees or less (dot above 0.9999)");
     }
 
     [Fact]
     public void GearRigSetsLevelsAndTouchpadHelperOutlivesReload()
     {
         Load(3, DeviceSetup.PLATFORM.GEAR);
-        Assert.True(Obj("GearRig").activeInHierarchy);
-        Assert.False(Obj("CardboardRig").activeInHierarchy || Obj("ViveRig").activeInHierarchy);
+        AssertOnlyRigActive("GearRig");
         Assert.Equal((1, 3), (OVRPlugin.gpuLevel, OVRPlugin.cpuLevel));
         OVRTouchpadHelper helper = Get<OVRTouchpadHelper>();
         GameController game = GameController.getInstance();
@@ -109,7 +112,10 @@
         int polls = OVRTouchpad.Polls;
         Do("wait 1");
         Assert.NotSame(game, GameController.getInstance());
-        Assert.Same(helper, UnityEngine.Object.FindObjectsOfType<OVRTouchpadHelper>().Single());
+        OVRTouchpadHelper[] helpers = UnityEngine.Object.FindObjectsOfType<OVRTouchpadHelper>().ToArray();
+        Assert.True(helpers.Length == 1,
+            $"Expected exactly one OVRTouchpadHelper to outlive the reload, found {helpers.Length}");
+        Assert.Same(helper, helpers[0]);
         // Polls counts every OVRTouchpad.Update call, so a rise of 60 over the waited second shows
         // polling carried on through the reload checked above.
         Assert.Equal(polls + 60, OVRTouchpad.Polls);
@@ -126,11 +132,13 @@
         hand.parent.position = new Vector3(-0.3f, 1.1f, 0.4f); // tracked before the first frame
         hand.parent.rotation = Quaternion.Euler(0, 30, 0);
         Engine.Frame();
-        Assert.True(Obj("ViveRig").activeInHierarchy);
-        Assert.False(Obj("CardboardRig").activeInHierarchy || Obj("GearRig").activeInHierarchy);
+        AssertOnlyRigActive("ViveRig");
         Assert.Same(hand, gun.parent);
-        Assert.True(gun.position == hand.position);
-        Assert.True(gun.rotation == hand.rotation * Quaternion.Euler(45, 0, 0));
+        Assert.True(gun.position == hand.position,
+            $"LeftGun is at {Describe(gun.position)} but ViveHandLeft is at {Describe(hand.position)}");
+        Quaternion expected = hand.rotation * Quaternion.Euler(45, 0, 0);
+        Assert.True(gun.rotation == expected,
+            $"LeftGun rotation is {Describe(gun.rotation)}, expected ViveHandLeft's rotation tilted 45 degrees about x, {Describe(expected)}");
     }
 
     [Fact]
@@ -164,7 +172,9 @@
         Assert.InRange(credits.GetTextureOffset("_MainTex").y, -0.15f, -0.1f);
         Do("wait 12.6");
         Assert.Equal(0f, noise.localPosition.y);
-        Assert.True(credits.GetTextureOffset("_MainTex") == Vector2.zero);
+        Vector2 offset = credits.GetTextureOffset("_MainTex");
+        Assert.True(offset == Vector2.zero,
+            $"Credits texture offset is {Describe(offset)} at 25.1 s, expected it reset to zero");
     }
 
     [Fact]
@@ -203,10 +213,16 @@
         // Scene 3 issues two instanced draws; the second is placed at (20, 0, 5), coloured green,
         // with a 2 by 2 main-texture tiling and zero offset.
         Assert.Equal(2, Graphics.Draws.Count);
-        Assert.True(Graphics.Draws[0].properties.GetColor(Shader.PropertyToID("_Color")) == new Color(1, 0, 0));
+        Color firstColor = Graphics.Draws[0].properties.GetColor(Shader.PropertyToID("_Color"));
+        Assert.True(firstColor == new Color(1, 0, 0),
+            $"First instanced draw has colour {Describe(firstColor)}, expected red");
         DrawCall second = Graphics.Draws[1];
-        Assert.True(second.matrix.MultiplyPoint3x4(Vector3.zero) == new Vector3(20, 0, 5));
-        Assert.True(second.properties.GetColor(Shader.PropertyToID("_Color")) == new Color(0, 1, 0));
+        Vector3 placed = second.matrix.MultiplyPoint3x4(Vector3.zero);
+        Assert.True(placed == new Vector3(20, 0, 5),
+            $"Second instanced draw is placed at {Describe(placed)}, expected (20, 0, 5)");
+        Color secondColor = second.properties.GetColor(Shader.PropertyToID("_Color"));
+        Assert.True(secondColor == new Color(0, 1, 0),
+            $"Second instanced draw has colour {Describe(secondColor)}, expected green");
         Assert.Equal(new Vector4(2, 2, 0, 0), second.properties.GetVector(Shader.PropertyToID("_MainTex_ST")));
         Do("aim TV", "click", "wait 1");
         // Destroying the executioner a second into the credits freezes them: the offset stays
@@ -216,7 +232,28 @@
         Material credits = Get<MeshRenderer>("Credits").material;
         Vector2 at = credits.GetTextureOffset("_MainTex");
         Do("wait 25");
-        Assert.True(credits.GetTextureOffset("_MainTex") == at);
+        Vector2 after = credits.GetTextureOffset("_MainTex");
+        Assert.True(after == at,
+            $"Credits texture offset moved from {Describe(at)} to {Describe(after)} after the executioner was destroyed");
         Assert.Equal(-0.02f, Obj("TvWhiteNoise").transform.localPosition.y, 4);
     }
+
+    // Checks that the named rig is the only one of the three platform rigs that is active, and
+    // names every active rig when it is not.
+    private void AssertOnlyRigActive(string rig)
+    {
+        string[] active = new[] { "CardboardRig", "GearRig", "ViveRig" }
+            .Where(name => Obj(name).activeInHierarchy).ToArray();
+        Assert.True(active.Length == 1 && active[0] == rig,
+            $"Expected only {rig} to be active, but the active rigs were: {(active.Length == 0 ? "none" : string.Join(", ", active))}");
+    }
+
+    // Full-precision renderings for failure messages, since Unity's default ToString rounds.
+    private static string Describe(Vector3 v) => $"({v.x:R}, {v.y:R}, {v.z:R})";
+
+    private static string Describe(Vector2 v) => $"({v.x:R}, {v.y:R})";
+
+    private static string Describe(Quaternion q) => $"({q.x:R}, {q.y:R}, {q.z:R}, {q.w:R})";
+
+    private static string Describe(Color c) => $"({c.r:R}, {c.g:R}, {c.b:R}, {c.a:R})";
 }
